When a GPX route has no route points, or a track segment has no track points, reading it still settles a point schema, one derived from no point at all. Later segments of that track then reuse it, so extension data on their points can be lost. An empty route, segment or track should end up without a schema, leaving the first real point to determine it.

Both the route and the track segment settle their point schema the same way. If none is assigned, they pass the result of FirstOrDefault over the child points straight to GpxSchemaBuilder.BuildSchema. When there are no rtept or trkpt children, that result is null, yet the returned schema is stored as though it described real data. An empty container has no points to construct, so it gains nothing from that schema; the harm comes when the schema is passed on.

In a track, each segment receives TrackSchema before its Deserialize runs, and the track keeps the first schema a segment comes back with. Take a track whose first trkseg is empty and whose second holds two trkpt elements carrying an extension. Today the first segment receives null, calls BuildSchema with a null element and ends up with a non-null SegmentSchema. The second segment is then handed that schema, so its own null check fails and its trkpt elements are never consulted. BuildSchema filters the feature type's extensions through a matcher, so a null element probably yields none of them, and both points would be read without their extension. With the new condition, the first segment leaves SegmentSchema null, the second still receives null, and it builds the schema from its own first trkpt. Numbering is unaffected: the empty segment adds a count of 0 to pointID, so with InitialPointID 0 the two points still get IDs 1 and 2.

Routes need the same rule even though a route has no segments. GpxDataset takes RouteSchema from a route into lastRouteSchema, and TrackSchema from a track into lastTrackSchema, probably to seed the next one. A route with no rtept could therefore hand its hollow schema to a following route that does have points. Requiring a first element before building closes that path, while a schema that was already assigned is kept exactly as now, even by an empty route.

I could instead have the track ignore the schema of any segment whose Points list is empty. That would leave SegmentSchema itself misleading and would do nothing for routes. Putting the condition where the schema is built keeps the rule next to its cause, and the track needs no new logic, since an empty segment simply returns null. Its comment does need to change, because it says the first segment always builds the schema, and so does the summary at the top, which says later segments reuse the first segment's.

The visible difference is that RouteSchema or TrackSchema can now be null after reading a container with no points and no assigned schema. It is still worth checking that GpxDataset treats a null as "not known yet". Tests should pin down an empty segment ahead of a populated one, including extensions and IDs, an empty route with and without an assigned schema, and a populated first segment whose schema is still shared with the second.

@@ -4,8 +4,8 @@
  * reading, each container first checks the element with DeserializeChild. It then builds a
  * SchemaDefinition from the first child point if none is set, and creates points that carry
  * sequential IDs and their parents' IDs. A track passes a running point ID and its schema from one
- * segment to the next, so point IDs continue across segments and later segments reuse the first
- * segment's schema.
+ * segment to the next, so point IDs continue across segments and later segments reuse the schema
+ * of the first segment that has points.
  */
 namespace SoldeVik.GPX {
     
@@ -149,9 +149,13 @@
             // 0 and three rtept children, the IDs are 1, 2 and 3.
             int baseID = (this.InitialPointID + 1);
             // The schema is derived once from the first rtept element and then shared by every
-            // point; an already assigned RouteSchema is kept.
-            if ((this.RouteSchema == null)) {
-                this.RouteSchema = global::IxdaVan.GpxSchemaBuilder.BuildSchema(System.Linq.Enumerable.FirstOrDefault(points), global::SoldeVik.GPX.GpxFeatureType.RoutePoint);
+            // point; an already assigned RouteSchema is kept. Without any rtept there is nothing
+            // to derive it from, so RouteSchema stays null and no hollow schema can be passed on
+            // to another route.
+            System.Xml.Linq.XElement firstElement = System.Linq.Enumerable.FirstOrDefault(points);
+            if (((this.RouteSchema == null)
+                        && (firstElement != null))) {
+                this.RouteSchema = global::IxdaVan.GpxSchemaBuilder.BuildSchema(firstElement, global::SoldeVik.GPX.GpxFeatureType.RoutePoint);
             }
             // The index overload of Select supplies i, and ToList forces the whole projection
             // right away, so every point is built and deserialized before the description length
@@ -331,9 +335,10 @@
                                 // With InitialPointID 0, a first segment of 3 points gets IDs 1 to
                                 // 3, pointID becomes 3, and a second segment's points start at 4.
                                 segment.InitialPointID = pointID;
-                                // The first segment receives a null schema and builds its own from
-                                // its first trkpt; the check below then keeps that schema, so
-                                // later segments are handed it.
+                                // Until a schema is known, a segment receives null and builds its
+                                // own from its first trkpt; the check below then keeps that
+                                // schema, so later segments are handed it. A segment without
+                                // points leaves it null, and the next segment gets its turn.
                                 segment.SegmentSchema = this.TrackSchema;
                                 segment.Deserialize(e);
                                 pointID = (pointID + segment.Points.Count);
@@ -428,9 +433,13 @@
                 return;
             }
             System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> points = global::IxdaVan.XElementExtensions.ChildrenNamed(element, "trkpt");
-            // The schema is built from the first trkpt only when the track did not supply one.
-            if ((this.SegmentSchema == null)) {
-                this.SegmentSchema = global::IxdaVan.GpxSchemaBuilder.BuildSchema(System.Linq.Enumerable.FirstOrDefault(points), GpxFeatureType.TrackPoint);
+            // The schema is built from the first trkpt only when the track did not supply one. An
+            // empty segment leaves it null, so that the track does not hand a schema built from
+            // no point to the segments that follow.
+            System.Xml.Linq.XElement firstElement = System.Linq.Enumerable.FirstOrDefault(points);
+            if (((this.SegmentSchema == null)
+                        && (firstElement != null))) {
+                this.SegmentSchema = global::IxdaVan.GpxSchemaBuilder.BuildSchema(firstElement, GpxFeatureType.TrackPoint);
             }
             System.Collections.Generic.List<GpxTrackPoint> points2 = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(points, (n, i) => {
                     global::SoldeVik.GPX.GpxTrackPoint point = new GpxTrackPoint(this.SegmentSchema);
